The simplified commission search parameters have two switches for the same choice, UsarVendedorCadastro and UtilizarVendedorCadastro, and they know nothing of each other. A caller can turn one on and the other still says off, so whether the option takes effect depends on which spelling the caller and the calculation each happen to pick, and nothing signals a mismatch.

Both names should always report the same value, whichever one is set, with the most recent assignment winning. Both must stay available to existing code, and the option must remain off by default.

UsarVendedorCadastro and UtilizarVendedorCadastro are both auto-properties of type bool, each starting at false. In Portuguese "usar" and "utilizar" both mean "to use", and the rest of the name is identical, so I read them as one option that was declared twice. Nothing beside either declaration suggests a difference in meaning. Because each auto-property has its own hidden storage, the class can hold two contradictory answers to one question.

The failure is quiet. Take a caller that writes new ParametrosPesquisaComissaoSimplificadaPedidos { UsarVendedorCadastro = true }. Today UsarVendedorCadastro then reads true and UtilizarVendedorCadastro reads false. If the code doing the calculation reads the second name, the request is ignored with no exception and no compiler complaint, and the commission is probably worked out for the wrong seller. The mirror case, setting only UtilizarVendedorCadastro, fails the same way for a reader of the first name. With the two names sharing a value, both initialisers give true under both names.

The repair belongs in this class and not in its consumers. A consumer could test both properties, but every future reader would have to remember to do so, and a caller inspecting its own parameters would still see a contradiction. Which of the two names the calculation reads still has to be checked, but the answer does not affect the fix: once the names cannot disagree, either choice is correct.

The tidiest end state would be a single property, but deleting or renaming one would break any code that compiles against it. Marking one as obsolete is gentler, yet it puts warnings into other projects and could stop a build that treats warnings as errors. It would also leave the actual disagreement in place unless the storage were shared anyway. So both names stay public, readable and writable, with the same bool type.

For the storage I use one private field, vendedorCadastro, initialised to false, and let both properties read and write it. Having one property forward to the other would behave identically and be slightly shorter. I prefer the field because neither spelling then looks like the real one with the other hanging off it, and because the default is stated once instead of being implied by whichever property kept its initialiser. A short comment on the field says what it serves, and each property's comment points to its twin, since the two declarations sit apart in the class.

I also considered keeping two fields and returning true when either is set. That would rescue a caller who sets one name to true and the other to false, but it makes the switch hard to turn off: after UsarVendedorCadastro = true, assigning UtilizarVendedorCadastro = false would leave both reading true, and a property that was just set to false would answer true. A single value with the last assignment winning is how any ordinary property behaves, so it is the rule people will expect.

That rule has one visible consequence. With UsarVendedorCadastro = true followed by UtilizarVendedorCadastro = false, today the reads are true and false; afterwards both are false. In the reverse order, both end up true. Code that deliberately assigns different values to the two names would notice, and so would anything that restores an instance property by property from values recorded while they differed. I think such code is unlikely, but it is worth searching for assignments to both names. The comments state the rule so that it does not come as a surprise.

Callers that use neither name are unaffected. The ones I know of build the object with initialisers that set things like Produto, FatoSAI or DataEmissao, and PedidoDAL reads its other options, such as SubtrairImpostos and SomarDescontos, by their own names. A new instance still reads false under both spellings, and the switches next to these two keep their declarations. I leave the two properties where they are, so the declaration order is unchanged for anything that walks the members by reflection.

Tests should pin the behaviour down on the parameters object alone, with no database. A fresh instance reads false under both names. Setting only UsarVendedorCadastro to true makes both read true, and so does setting only UtilizarVendedorCadastro. Turning the option on through one name and off through the other leaves both false, which fixes the last-assignment rule and guards against someone later reintroducing separate storage. A further check that a commission search gives the same result whichever name is used would be useful, but it needs suitable seller data.

@@ -3,6 +3,8 @@
  * filters are destination, order and item status, order type and SAI/ENT flags as nullable
  * booleans, plus date lists and text filters, and plain switches set the calculation. Every
  * property starts with a default value, so a new instance can be used without further setup.
+ * UsarVendedorCadastro and UtilizarVendedorCadastro are two names for one switch and always hold
+ * the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
     public class ParametrosPesquisaComissaoSimplificadaPedidos
     {
+        /// <summary>
+        /// Single value behind UsarVendedorCadastro and UtilizarVendedorCadastro, so the two names
+        /// can never disagree. Off by default.
+        /// </summary>
+        private bool vendedorCadastro = false;
+
         /// <summary>
         /// Only resale destination is on by default; bool? also admits null as a third value
         /// besides true and false.
@@ -66,12 +74,43 @@
         /// Plain bool switches, all off by default; unlike the filters above they cannot be null.
         /// </summary>
         public bool CalcularItemAItem { get; set; } = false;
-        public bool UsarVendedorCadastro { get; set; } = false;
+
+        /// <summary>
+        /// Same switch as UtilizarVendedorCadastro: setting either name sets both, and the last
+        /// value assigned is the one kept.
+        /// </summary>
+        public bool UsarVendedorCadastro
+        {
+            get
+            {
+                return vendedorCadastro;
+            }
+            set
+            {
+                vendedorCadastro = value;
+            }
+        }
+
         public bool OrdernarPorFilial { get; set; } = false;
         public bool SubtrairAcrescimos { get; set; } = false;
         public bool SubtrairImpostos { get; set; } = false;
         public bool SomarDescontos { get; set; } = false;
-        public bool UtilizarVendedorCadastro { get; set; } = false;
+
+        /// <summary>
+        /// Same switch as UsarVendedorCadastro: setting either name sets both, and the last value
+        /// assigned is the one kept.
+        /// </summary>
+        public bool UtilizarVendedorCadastro
+        {
+            get
+            {
+                return vendedorCadastro;
+            }
+            set
+            {
+                vendedorCadastro = value;
+            }
+        }
 
     }
 }
